RootInputGenericNode has to know whether its factory pin exists in three situations: when Order changes, when the node is renamed and when it is disposed. Today two of those check the factory and one checks the sink, and the conversion of the sink to a pin is spelled out twice. A reader has to work out that these are meant to be the same condition. Please make the node decide this in one consistent way. Nodes with a created pin must behave exactly as now. If pin creation failed, the node should simply count as having no pin.

The node has one real piece of state that its handlers care about: whether the pin on the factory side exists yet. The present code never names that state. OrderChanged and Dispose ask whether subPinFactory is not null, while OnRename asks whether input is not null. The doc comment on OrderChanged says that both are set in SetSubPinFactory, so the two questions are meant to have the same answer, but nothing near the fields says so.

The second awkwardness is the cast. input is declared as IDataSink<T>, yet setting its Name and passing it to DeletePin both need an IPinInstance, so the same conversion is written out in OnRename and again in Dispose. Together these make three small handlers look more different than they are. Anyone adding a fourth reaction to the pin has to pick one of two guards and repeat the cast once more.

I want one private property that answers whether the pin exists and another that gives the sink as an IPinInstance. The question has to rest on input and not on subPinFactory. The sink is created from the factory, so the factory is probably stored first, and a non-null input then implies that both are usable. The reverse does not hold: a factory can be present while the sink is still null. Every guarded action works on the sink, so testing the sink is the more accurate check.

A single field of type IPinInstance in place of input would be shorter, but it does not fit. SetOrder receives input as an IDataSink<T> today, and I do not know which parameter types it accepts, so I keep passing the same expression with the same static type. Storing the cast result beside input would add a third field to keep in step, which is the kind of problem I am trying to reduce. Casting inside a getter also keeps the conversion where it happens now, at rename and at disposal, and not at creation time. OrderChanged does not cast today, so it uses only the yes-or-no property.

With ordinary values nothing moves. Suppose Order becomes 3 before a factory has been supplied: subPinFactory and input are both null, so the present guard skips the call and the new one does too. Once the pin exists, the same change calls SetOrder with input and 3 under both versions. If the title is then "Gain" when a rename arrives, the pin's Name becomes "Gain" either way, and disposal hands that same pin to DeletePin.

The versions part only when a factory is stored but no sink came out of it, for example because creating the pin threw. Then subPinFactory is set and input is null. Today an Order change to 3 calls SetOrder with null and 3, and Dispose calls DeletePin with null, while a rename is quietly ignored. With the shared check all three treat the node as having no pin. I think that is the right reading, since there is nothing to reorder or delete, and it makes the other two agree with what OnRename already does.

Some text has to follow. The file header says that Dispose deletes the factory pin if a factory was set, which would no longer be the precise condition, so it should speak of the pin having been created. The comment on OrderChanged should name the same condition. I also want subPinFactory and input to sit next to each other with a short remark that they belong together, because the new check relies on that pairing.

The program registers this class as an open generic in AppModule, and that keeps working because the class declaration stays as it is and the new members are private. A test with a fake factory should pin down that an Order change, a rename and a disposal before the pin exists make no factory call, that each reaches the created sink afterwards, and that a factory whose pin creation throws receives neither SetOrder nor DeletePin later.

@@ -3,7 +3,7 @@
  * each time Evaluate runs. AssignContainer subscribes to renames and to the Order parameter, and
  * creates the Output. SetSubPinFactory later creates the factory-side Input sink. After that,
  * renames copy the node title onto that pin's name, and Order changes reposition it. Dispose
- * unsubscribes from Renamed and deletes the factory pin if a factory was set.
+ * unsubscribes from Renamed and deletes the factory pin if one was created.
  */
 using SeldaVik.API;
 using SeldaVik.Graph.Interface;
@@ -20,13 +20,30 @@
     public class RootInputGenericNode<T> : IRootNodeInstance, IInletNode<IRootPatchPinFactory>, IDisposable
     {
 
-        private IRootPatchPinFactory subPinFactory;
         private IRootNodeContainer container;
         private INodeParameter<int> order;
+        private IDataSource<T> output;
 
+        // These two belong together: SetSubPinFactory stores the factory, then the sink it creates.
+        private IRootPatchPinFactory subPinFactory;
+        private IDataSink<T> input;
 
-        private IDataSink<T> input;
-        private IDataSource<T> output;
+        /// <summary>
+        /// True once the factory pin has been created. The sink is assigned after the factory, so
+        /// both can be used when this is true.
+        /// </summary>
+        private bool HasInputPin
+        {
+            get { return input != null; }
+        }
+
+        /// <summary>
+        /// The input sink seen as a pin, which is what renaming and deleting it need.
+        /// </summary>
+        private IPinInstance InputPin
+        {
+            get { return (IPinInstance)input; }
+        }
 
         #region Implementation of IRootNodeInstance
 
@@ -44,11 +61,11 @@
         }
 
         /// <summary>
-        /// Does nothing until SetSubPinFactory has run, since subPinFactory and input are set there.
+        /// Does nothing until SetSubPinFactory has created the factory pin.
         /// </summary>
         private void OrderChanged(object sender, EventArgs e)
         {
-            if (subPinFactory != null)
+            if (HasInputPin)
             {
                 subPinFactory.SetOrder(input, order.Value);
             }
@@ -76,9 +93,9 @@
 
         private void OnRename(object sender, EventArgs e)
         {
-            if (input != null)
+            if (HasInputPin)
             {
-                ((IPinInstance)input).Name = container.Title.Value;
+                InputPin.Name = container.Title.Value;
             }
         }
 
@@ -90,9 +107,9 @@
             // this node.
             container.Renamed -= OnRename;
 
-            if (subPinFactory != null)
+            if (HasInputPin)
             {
-                subPinFactory.DeletePin((IPinInstance)input);
+                subPinFactory.DeletePin(InputPin);
             }
         }
 
